The main menu and the event list disagree about what a daily event is. IsEvent calls an item daily when its link target contains a weekday name, while GetEventScrollItems goes by the stage group's own daily flag. The menu can therefore report a daily event whose list is empty, or miss one that is there. IsEvent should return true exactly when the matching list would have at least one entry. Quest groups and targets without a local stage group count as regular, whatever their name. The contents and order of the lists must not change.

There are two definitions of "daily" here, and they are independent. GetEventScrollItems asks the repository whether the link target is a stage group and, if so, compares isDailyEvent with that group's IsDailyEvent(). Anything else goes only into the regular list. IsEvent never touches the repository. It takes the names of DayOfWeek, checks whether LinkTarget contains one of them, and counts the items that fall on the requested side.

That matters because the two answers are used together. The main menu keeps the result of IsEvent(false) and IsEvent(true) as its active state, and the event scene fills its list from GetEventScrollItems. When the two rules part ways, the menu probably offers an entry that leads to an empty list, or hides one that would have had content. The name check only works as long as everyone who names event data keeps to an unwritten convention.

Take a quest group whose link target is "SundayHunt", with no stage group of that name, as the only news item. Today IsEvent(true) finds "Sunday" in the target and returns true, yet GetEventScrollItems(true) reaches the else branch, sees isDailyEvent set, and returns nothing. IsEvent(false) returns false although the regular list holds that item. With a shared rule, IsEvent(true) gives false and IsEvent(false) gives true, which is what the lists contain.

The opposite case is a stage group called "daily_gold" whose IsDailyEvent() is true. No weekday name occurs in it, so IsEvent(true) returns false today while the daily list has one entry. Afterwards it returns true. Because string Contains is case-sensitive, a target such as "monday_gold" currently misses in the same way, even though it does name a day.

Of the two rules, the one based on group data is the one to keep. It reads a property of the event, whereas the other infers it from spelling, and it already decides what the player sees in the list. Making the name match case-insensitive would repair only "monday_gold" and leave "SundayHunt" and "daily_gold" wrong. Teaching the list to use names would move items between lists, which nobody wants. IsEvent could also call GetEventScrollItems and test the count, but that builds scroll entries for every matching item just to answer yes or no, so I rule it out.

So I put the decision into one private method, IsDailyEventNews, and have both members call it. It returns false when the target is not a stage group, and the group's IsDailyEvent() otherwise. In GetEventScrollItems an item on the wrong side is skipped first, and the remaining branch only chooses between a stage entry and a quest entry. The results are the same as before: a stage item is added when its flag equals isDailyEvent, and any other item only when isDailyEvent is false. The loop still walks eventNews in order.

IsEvent no longer needs a counter, since the question is only whether one item matches; it can return true at the first one and false after the loop. An empty news list still yields false for both arguments. The signature and the default of false for isDailyEvent stay, so the menu code compiles as it is. What callers will notice is the corrected answer for targets where name and group data disagree, including a weekday-named target that has no local stage group, which now counts as regular. The summary on IsEvent describes the weekday match and has to be rewritten, and the opening comment should say that both follow one split.

A test should pin the agreement itself: for each value of isDailyEvent, IsEvent equals whether GetEventScrollItems returns any entries. Useful inputs are a weekday-named quest group, a daily stage group without a weekday in its name, a non-daily stage group with one, an unmatched target and an empty list. How IsDailyEvent() reaches its answer still has to be checked; if it looks at the group's name itself, some of these cases coincide, but the two members agree either way.

@@ -1,7 +1,8 @@
 /*
  * Keeps the event news list fetched from the server after login. Empty titles, texts and images
  * are filled from local stage-group or quest-group data. The list is then turned into scroll
- * entries for the daily or the regular event list. A set of event names that carry a red-dot
+ * entries for the daily or the regular event list, and IsEvent answers by that same split.
+ * A set of event names that carry a red-dot
  * marker is also kept, and ReddotQuery messages are answered from it. The getters show new data
  * only after an UpdateEventNews response has arrived, and isLoading drops requests made while one
  * is still in flight.
@@ -122,19 +123,16 @@
             // list. For example, with isDailyEvent true a quest item is skipped.
             foreach (EventNewsItem e in eventNews)
             {
+                if (IsDailyEventNews(e) != isDailyEvent)
+                    continue;
+
                 if ( EventModeDataRepository.ContainsStageGroupData(e.LinkTarget))
                 {
-                    EventModeStageGroupData groupData = EventModeDataRepository.GetStageGroupData(e.LinkTarget);
-
-                    if (isDailyEvent == groupData.IsDailyEvent())
-                    {
-                        results.Add(GetEventStageScrollData(e, isDailyEvent));
-                    }
+                    results.Add(GetEventStageScrollData(e, isDailyEvent));
                 }
                 else
                 {
-                    if(!isDailyEvent)
-                        results.Add(GetEventQuestScrollData(e));
+                    results.Add(GetEventQuestScrollData(e));
                 }
             }
             
@@ -193,6 +191,18 @@
             return eventscrollData;
         }
         
+        /// <summary>
+        /// Decides which list an item belongs to. Only a stage group can be daily; quest groups
+        /// and unmatched targets are always regular.
+        /// </summary>
+        bool IsDailyEventNews(EventNewsItem news)
+        {
+            if (!EventModeDataRepository.ContainsStageGroupData(news.LinkTarget))
+                return false;
+
+            return EventModeDataRepository.GetStageGroupData(news.LinkTarget).IsDailyEvent();
+        }
+
         public EventScrollData GetEventQuestScrollData(EventNewsItem news)
         {
             string link = news.LinkTarget;
@@ -232,34 +242,17 @@
         }
 
         /// <summary>
-        /// Decides daily by whether LinkTarget contains a weekday name such as "Monday" (an
-        /// ordinal, case-sensitive match), not by group data. Returns true when at least one item
-        /// falls on the requested side.
+        /// Returns true when at least one item falls on the requested side, that is, when
+        /// GetEventScrollItems would return any entry for the same argument.
         /// </summary>
         public bool IsEvent(bool isDailyEvent = false)
         {
-            string[] dayOfWeeks = Enum.GetNames(typeof(DayOfWeek));
-            
-            int count = 0;
             foreach (EventNewsItem news in eventNews)
             {
-                bool isDaily = false;
-                
-                foreach (var day in dayOfWeeks)
-                {
-                    if (news.LinkTarget.Contains(day))
-                    {
-                        isDaily = true;
-                    }
-                }
-                
-                if (isDaily != isDailyEvent)
-                {
-                    continue;
-                }
-                count++;
-            }
-            return count > 0;
+                if (IsDailyEventNews(news) == isDailyEvent)
+                    return true;
+            }
+            return false;
         }
 
         public void AddReddot(string eventName)
